TraverseEdge only answers the plain question: it takes an edge and the pred switch, and walks everything on both sides. A caller who starts from a node can pass a filter and a SnapshotContext through TraverseWithFilter, but one who starts from an edge can pass neither. Excluding items or keeping a snapshot context informed therefore means giving up edge queries.

Offer the same two options for edges under the name TraverseEdgeWithFilter, taking key, filter, pred and keepPaths. Both options may be null. The requested edge always stays in the result, and existing TraverseEdge calls must behave as they do today.

TraverseEdge takes a key and pred, and its own comment says it is like TraverseWithFilter but split at an edge, with no filter and no keepPaths calls. The body bears that out. CollectForward and CollectBackward each receive a literal null where a filter could go, and so do CollectLeafPaths and CollectRootPaths in the two closing loops. Those loops also go straight into each walk without touching any context.

So the gap is not in the walking itself. The four helpers already have a slot for a predicate, and the edge query simply has nothing to put in it. Just above, TraverseWhere forwards its filter to TraverseWithFilter, so a node query can already be narrowed. I want the edge query to reach the same slots, and to call keepPaths.a() before each walk that starts from a frontier.

I add TraverseEdgeWithFilter with the parameters in the order TraverseWithFilter uses: the start, then filter, pred and keepPaths. The existing body moves under that signature, and TraverseEdge becomes a single call that passes null for both options. That keeps one copy of the algorithm. Adding optional parameters to TraverseEdge would also compile for source callers, but it would change the signature that already built assemblies bind to, and the family here prefers separate descriptive names anyway.

Another route is to leave the walk alone and strip unwanted items from the ResultSet afterwards. I reject it because the walks would still cover the excluded region, and a path running through a rejected item would leave its remaining pieces in the result. Handing the predicate to the helpers lets them decide while they walk. It also means one meaning of filter for node and edge queries, since the same helpers probably serve both.

Take an edge whose surroundings include an item Q, and a caller who wants Q left out. Today the only call is TraverseEdge(key, false), all four helpers get null, and nothing can tell them about Q. With TraverseEdgeWithFilter(key, n => n != Q, false, null), all four get the predicate, which answers false for Q. For the context, suppose there are two forward frontiers and one backward frontier. Today keepPaths.a() is called zero times, because there is no context to pass. Under the new method it is called three times when a context is supplied and still zero times when it is null.

Some edges of the behaviour deserve stating in the summary. The requested edge is recorded before any walk, so a filter cannot remove it, which seems right because the caller named it. When key.P is a group node, its frontier is taken without asking the filter, and I keep that in line with TraverseWithFilter rather than giving the two methods different rules. The collecting walks that find the frontiers make no keepPaths call; only the walks in the closing loops do. If there are no frontiers on either side, a supplied context is therefore never called.

For existing callers nothing should move. TraverseEdge keeps its name, parameters and return type, and the nulls it forwards are the values the helpers receive today. The guard on keepPaths skips the new calls in that case. The ArgumentException for an edge that is not stored comes from the shared body, so both entry points raise it. The old comment about having no filter and no keepPaths calls now belongs to the short method only, so I move that statement there.

Tests should pin down a few things. TraverseEdge and TraverseEdgeWithFilter with two nulls should give equal results on the same graph and key. A filter that rejects one item on the forward side, and another that rejects one on the backward side, should each be shown to take effect, since the two sides go through different helpers. A filter that rejects everything should still leave the requested edge in the result. Finally, a supplied context should see one call per frontier, counted across both loops.

@@ -679,11 +679,34 @@
             return TraverseWithFilter(s, filter, pred, null);
         }
 
-        // Returns the nodes between a link
+        /// <summary>
+        /// Returns the nodes between a link. Same as TraverseEdgeWithFilter with no filter and no
+        /// keepPaths calls.
+        /// </summary>
         public ResultSet<TNode> TraverseEdge(EdgeKey<TNode> key, bool pred)
         {
-            // Like TraverseWithFilter but split at an edge: the forward frontier comes from key.P,
-            // the backward frontier from key.j. There is no filter and no keepPaths calls.
+            return TraverseEdgeWithFilter(key, null, pred, null);
+        }
+
+        /// <summary>
+        /// Like TraverseWithFilter but split at an edge: the forward frontier comes from key.P, the
+        /// backward frontier from key.j. An edge that is not stored throws ArgumentException.
+        /// </summary>
+        /// <param name="key">
+        /// The edge to start from. It is recorded before any walk runs, so filter cannot remove it
+        /// from the result.
+        /// </param>
+        /// <param name="filter">
+        /// Handed to every walk on both sides of the edge; null accepts everything. When key.P is a
+        /// group node its frontier is taken without asking filter, as in TraverseWithFilter.
+        /// </param>
+        /// <param name="pred">Passed on to CollectLeafPaths for the forward side.</param>
+        /// <param name="keepPaths">
+        /// When supplied, keepPaths.a() is called before each per-frontier walk, but not before the
+        /// walks that collect the frontiers. May be null.
+        /// </param>
+        public ResultSet<TNode> TraverseEdgeWithFilter(EdgeKey<TNode> key, Predicate<IGraphItem<TNode>> filter, bool pred, SnapshotContext keepPaths)
+        {
             var ret = new ResultSet<TNode>();
             
             IList<IGraphNode<TNode>> forwardNodes, backNodes;
@@ -721,7 +744,7 @@
             }
             else if (!srcNode.a)
             {
-                forwardNodes = CollectForward(srcNode, null, ret);
+                forwardNodes = CollectForward(srcNode, filter, ret);
             }
             else
             {
@@ -730,7 +753,7 @@
 
             if (!dstNode.a)
             {
-                backNodes = CollectBackward(dstNode, null, ret);
+                backNodes = CollectBackward(dstNode, filter, ret);
             }
             else
             {
@@ -739,11 +762,15 @@
 
             foreach (IGraphNode<TNode> n in forwardNodes)
             {
-                CollectLeafPaths(n, focusNodes, pred, null, ret);
+                if (keepPaths != null)
+                    keepPaths.a();
+                CollectLeafPaths(n, focusNodes, pred, filter, ret);
             }
             foreach (IGraphNode<TNode> n in backNodes)
             {
-                CollectRootPaths(n, null, ret);
+                if (keepPaths != null)
+                    keepPaths.a();
+                CollectRootPaths(n, filter, ret);
             }
 
             return ret;
